Comparing a Vec3 with a 2D Vector or a double-precision vector currently rounds the other side to float first. Vectors holding different numbers are therefore reported as equal, and a huge finite coordinate even matches an infinite one. Equality with these types should hold only when the coordinates are exactly the same numbers, with a 2D vector's Z still counting as 0. This should apply to Equals, == and !=, with the operands in either order. Callers will notice that a Vec3 rounded from a double vector no longer equals its source unless nothing was lost. Comparing two Vec3 values and the conversions themselves must stay as they are.

The weakness is in how Vec3 compares itself with its two relatives, the 2D Vector and DVec3. In Equals(object), a boxed Vector or DVec3 is cast to Vec3 before anything is compared, and the comment there says so openly: both are narrowed to float, so values that are equal after rounding compare equal. By the time the coordinates meet, the part that made them different may already be gone. What comes back is whether the other vector rounds to this one, not whether it is equal to it.

The same thing happens without any boxing. Both conversions into Vec3 are implicit, so passing a typed DVec3 or Vector to Equals(Vec3) compiles silently and narrows the argument on the way in. A Vec3 compared with a Vector through == also binds to the operator on two Vec3 values and narrows the 2D side. That operator's summary promises that the vectors are "exactly equal", which is not true of a mixed comparison. If I fixed only the object overload, the most natural ways of writing the comparison would still be wrong.

A concrete case is a Vec3 of (0.1f, 0, 0) against a DVec3 of (0.1, 0, 0). The float nearest to 0.1 is about 0.10000000149, so these are different numbers. Today the DVec3 is cast, its X becomes that same float, and Equals returns true. With the comparison in double precision, the float is widened to about 0.10000000149, it is compared with 0.1, and the answer is false. Whole numbers are not safe either: a DVec3 X of 16777217 narrows to 16777216 and matches a Vec3 holding 16777216f, although the two are a full unit apart.

The extremes are worse. The conversion from DVec3 notes that values beyond float range become infinity. A finite 1e40 therefore turns into infinity and compares equal to a Vec3 whose X really is infinite, and so does 1e41. At the other end, 1e-50 becomes zero and matches the zero vector. It also means equality does not carry over: two DVec3 values with different X coordinates can both equal the same Vec3, which makes mixed results hard to reason about.

The remedy is to compare in the wider type. Every float has an exact double value, so widening this vector's coordinates loses nothing, while narrowing the other side can lose something. C# already does this when a float and a double meet in an == expression, so the comparison can be written directly on the coordinates. I give Vec3 an Equals for Vector and one for DVec3, and let Equals(object) unbox and forward to whichever fits. Each rule then lives in one place instead of being repeated in the object overload.

I considered two other routes. One is to make the narrowing conversion from DVec3 explicit, which would stop typed arguments from slipping into the Vec3 overload. That would also break any code that passes a double vector where a Vec3 is expected, and such code probably exists because the conversion is deliberately implicit. The other is a tolerance, but that would only replace one kind of loose equality with another and contradict the word "exactly" in the operator summaries. Code that wants closeness should ask for closeness.

The operators need the same treatment, because overload resolution decides which comparison runs. I add == and != for Vec3 with Vector and for Vec3 with DVec3, in both operand orders, all delegating to the Equals overloads. With an exact match for each pair, the compiler has no reason to pick a conversion. For Vec3 against DVec3 this probably also clears up an ambiguity: if DVec3 defines its own ==, the implicit conversions in both directions would make both operators equally good candidates today.

For a 2D vector, the missing Z keeps its present meaning. The conversion from Vector sets Z to 0, so the Vector overload requires this vector's Z to equal 0 alongside exact matches in X and Y. A Vec3 of (1, 2, 0) therefore still equals a Vector of (1, 2), and a Vec3 of (1, 2, 3) still does not. Negative zero also counts as zero under ==, as it does now. NaN never equals itself, in float or in double, so the comment about it stays right once it speaks of coordinates rather than floats.

There is one visible consequence I want to be plain about. Assigning a DVec3 to a Vec3 and then comparing the two gives true today for any coordinates without NaN; afterwards it gives true only if every coordinate fits a float exactly. A source of (0.5, 2, -3) still matches, and a source of (0.1, 0, 0) no longer does. That is the point of the work, but any code using such a round trip as a cheap "did it change" test would need to compare two Vec3 values instead. I should search for that pattern.

For the rest of the program the effect looks small. Light's Spot constructor and Vert take Vec3 arguments, and the cave game builds its light position from explicit float casts, so none of that touches mixed comparison. A comparison against a bare default literal could become ambiguous now that there are several candidates, so that is worth a search too. Vert combines the hash codes of its position and normal, and I leave hashing alone: two equal Vec3 values are judged just as before. Whether an equal DVec3 hashes alike is a separate matter that I would check before mixing types as dictionary keys.

The conversions keep their results, since they do exactly what their comments say and callers rely on them to feed single-precision data. What they lack is a warning that they are the wrong road for a comparison, so I add a short remark to each of the two narrowing ones. The type's own documentation also gets a note on the mixed-precision rule, because someone reading only the operators may not expect 0.1f and 0.1 to differ.

Tests should pin down both precision types through every entry point: the typed Equals, the boxed Equals, and both operators in both orders. The useful values are 0.5, which must stay equal; 0.1 and 16777217, which must now differ from their rounded forms; and 1e40 against positive infinity, which must now be unequal. For Vector, a nonzero Z should fail and a zero Z should pass. A check that != is always the opposite of ==, including with a NaN coordinate, would guard the pairs against drifting apart.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A 3-dimensional vector of floating-point numbers.
     /// </summary>
+    /// <remarks>
+    /// Comparisons with 2-dimensional and double-precision vectors are made in double precision,
+    /// so such vectors are equal only if their coordinates are exactly the same numbers.
+    /// </remarks>
     [AutoSerializable]
     public struct Vec3 : IEquatable<Vec3>
     {
@@ -45,15 +49,15 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Also accepts a 2D Vector (Z taken as 0) and a double-precision vector, both narrowed
-            // to float first, so values that are equal after rounding compare equal.
+            // Also accepts a 2D Vector (Z taken as 0) and a double-precision vector. Neither is
+            // narrowed to float, so values that are equal only after rounding compare unequal.
             if (obj is Vec3)
                 return Equals((Vec3)obj);
             if (obj is Vector)
-                return Equals((Vec3)(Vector)obj);
+                return Equals((Vector)obj);
             if (obj is DVec3)
-                return Equals((Vec3)(DVec3)obj);
-            // Equality is exact per float, so a NaN coordinate never equals itself.
+                return Equals((DVec3)obj);
+            // Equality is exact per coordinate, so a NaN coordinate never equals itself.
             return false;
         }
 
@@ -61,6 +65,25 @@
         /// Determines whether the given vector is equal to this one by comparing per-element.
         /// </summary>
         public bool Equals(Vec3 vec) { return X == vec.X && Y == vec.Y && Z == vec.Z; }
+
+        /// <summary>
+        /// Determines whether the given 2-dimensional vector, taken to have a Z coordinate of 0,
+        /// is exactly equal to this one.
+        /// </summary>
+        public bool Equals(Vector vec)
+        {
+            // The floats widen to double here, which is lossless.
+            return X == vec.X && Y == vec.Y && Z == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given double-precision vector is exactly equal to this one.
+        /// </summary>
+        public bool Equals(DVec3 vec)
+        {
+            // The floats widen to double here, which is lossless.
+            return X == vec.X && Y == vec.Y && Z == vec.Z;
+        }
         
         /// <summary>
         /// Gets the vector's hash code.
@@ -73,9 +96,49 @@
         public static bool operator ==(Vec3 v1, Vec3 v2) { return v1.Equals(v2); }
 
         /// <summary>
+        /// Determines whether the given vectors are exactly equal, taking the 2D vector's Z as 0.
+        /// </summary>
+        public static bool operator ==(Vec3 v1, Vector v2) { return v1.Equals(v2); }
+
+        /// <summary>
+        /// Determines whether the given vectors are exactly equal, taking the 2D vector's Z as 0.
+        /// </summary>
+        public static bool operator ==(Vector v1, Vec3 v2) { return v2.Equals(v1); }
+
+        /// <summary>
+        /// Determines whether the given vectors are exactly equal in double precision.
+        /// </summary>
+        public static bool operator ==(Vec3 v1, DVec3 v2) { return v1.Equals(v2); }
+
+        /// <summary>
+        /// Determines whether the given vectors are exactly equal in double precision.
+        /// </summary>
+        public static bool operator ==(DVec3 v1, Vec3 v2) { return v2.Equals(v1); }
+
+        /// <summary>
         /// Determines whether the given vectors are not exactly equal.
         /// </summary>
         public static bool operator !=(Vec3 v1, Vec3 v2) { return !v1.Equals(v2); }
+
+        /// <summary>
+        /// Determines whether the given vectors are not exactly equal, taking the 2D vector's Z as 0.
+        /// </summary>
+        public static bool operator !=(Vec3 v1, Vector v2) { return !v1.Equals(v2); }
+
+        /// <summary>
+        /// Determines whether the given vectors are not exactly equal, taking the 2D vector's Z as 0.
+        /// </summary>
+        public static bool operator !=(Vector v1, Vec3 v2) { return !v2.Equals(v1); }
+
+        /// <summary>
+        /// Determines whether the given vectors are not exactly equal in double precision.
+        /// </summary>
+        public static bool operator !=(Vec3 v1, DVec3 v2) { return !v1.Equals(v2); }
+
+        /// <summary>
+        /// Determines whether the given vectors are not exactly equal in double precision.
+        /// </summary>
+        public static bool operator !=(DVec3 v1, Vec3 v2) { return !v2.Equals(v1); }
         
         /// <summary>
         /// Converts the given 3-dimensional vector to a 2-dimensional one.
@@ -91,7 +154,8 @@
         /// </summary>
         public static implicit operator Vec3(Vector vec)
         {
-            // Z becomes 0; doubles are narrowed to float.
+            // Z becomes 0; doubles are narrowed to float. Comparisons must not go through here,
+            // since the rounding can hide a difference.
             return new Vec3((float)vec.X, (float)vec.Y, 0);
         }
 
@@ -110,7 +174,8 @@
         public static implicit operator Vec3(DVec3 vec)
         {
             // Implicit even though it narrows: precision is lost, and values beyond float range
-            // become infinity.
+            // become infinity. Comparisons must not go through here, since that can hide a
+            // difference.
             return new Vec3((float)vec.X, (float)vec.Y, (float)vec.Z);
         }
     }
